The sequence manager hands out the next value of a sequence by name, by legacy integer id or by guid, but it resets a sequence by name only. Code that draws its values by id or guid therefore has to find out the name before it can start the sequence over. Resetting should accept the same three kinds of key as drawing a value, under the existing ResetSequenceValue name, and act on the same stored value whichever key is used. Resetting by name must keep working as it does now. This covers the manager class; its interface can follow separately.

The manager has two jobs, drawing the next value and resetting the stored one, and the two do not accept the same input. GetNextValue has an overload that finds the sequence by its legacy integer id and another that finds it by guid, both documented as equal to the name overload. ResetSequenceValue has a single form, which takes a string sequenceName. The gap lies in the surface of the class and not in anything the reset itself needs.

What the reset needs is small. The name form looks the sequence up and ends with one call to the data manager, passing sequence.Id.Value. The name is not part of that call, so it serves only to find the metadata. Any other key that leads to the same metadata object is just as good, and the manager already accepts two such keys for drawing values. Nothing new is required from the data layer.

Take a caller that holds the legacy id 42 and has been calling GetNextValue(42). Today ResetSequenceValue(42) does not compile, because an int does not convert to string. Turning 42 into the text "42" would compile, but it would search for a sequence with that name, which is a different question. With the new overload, 42 goes to the legacy id lookup, and the Id of the sequence found there goes to the data manager. A Guid argument behaves the same way: it is a compile error now, and afterwards it is resolved by the guid lookup.

I want two more overloads of the existing method and not separately named methods such as a reset by id. GetNextValue already sets the pattern of one name with the key type choosing the lookup, and a caller who knows that pattern will guess the reset correctly. The parameter names idSequence and guidSequence can also match the ones used there, which keeps named arguments consistent across both operations.

For the guid form it is tempting to skip the metadata and pass the argument straight to the data manager, since the id it expects is probably that very guid. I prefer to keep the lookup. It means the stored value is always addressed by the id that metadata reports, as in the name form, and a guid that belongs to no sequence is not silently sent on to storage. The price is one more metadata lookup, which goes through the cache manager and should matter little for something as infrequent as a reset.

I also considered pulling the lookup and the reset into a shared private helper. Each body is only two statements, and the one that differs is the lookup, so a helper would save a single line per overload while adding a hop for the reader. Three short methods of the same shape are easier to check against one another. The reset by name keeps its body, so its callers get the same lookup and the same final call as before.

Overload resolution deserves a check, because adding overloads can make existing calls ambiguous. Here the new parameter types are int and Guid, both non-nullable value types. A string argument still binds to the string form, and so does a literal null. An id that matches no sequence, or metadata whose Id carries no value, fails in the new forms at the same expression as in the name form, sequence.Id.Value. I am not giving the new keys a failure behaviour of their own.

One limit needs stating plainly. The class can carry more public members than its interface, so the two overloads compile on their own, but code that holds an ISequenceManager will not see them until that interface declares the same signatures. That probably has to be the next step, and this order is the safe one: declaring them on the interface first would break the class. The comments need attention too. The class summary should say that both operations take all three keys, and the two GetNextValue overloads can point to the reset that takes the same key.

A test should substitute the metadata and data managers and give one sequence a name, a legacy id of 42 and a guid. Resetting by each key in turn should use only the matching lookup and should pass the same Id to the data manager exactly once. It is worth making the sequence's Id differ from the guid used as the key in the substitute, so that a version passing the argument straight through would fail. A last case should confirm that resetting by name still uses the name lookup.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Registered as a singleton, so all callers share one instance and one set of injected
-    /// managers.
+    /// managers. Both operations, drawing the next value and resetting the stored one, take the
+    /// sequence by name, by legacy integer id or by guid. Each overload hands the id found in
+    /// metadata to the data manager, so a sequence drawn from by one key can be reset by another.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class SequenceManager : ISequenceManager
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Same as the name overload, but the sequence is found by its legacy integer id.
+        /// <see cref="ResetSequenceValue(int)"/> resets a sequence by the same id.
         /// </summary>
         public int GetNextValue(int idSequence)
         {
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Same as the name overload, but the sequence is found by its guid.
+        /// <see cref="ResetSequenceValue(Guid)"/> resets a sequence by the same guid.
         /// </summary>
         public int GetNextValue(Guid guidSequence)
         {
@@ -67,9 +71,10 @@
         }
 
         /// <summary>
-        /// Resets the sequence value by name
+        /// Resets the sequence value by name. The name only serves to find the sequence in
+        /// metadata; the stored value is addressed by the id found there.
         /// </summary>
-        /// <param name="sequenceName"></param>
+        /// <param name="sequenceName">Name of the sequence to reset</param>
         public void ResetSequenceValue(string sequenceName)
         {
             // Get the guid from the sequence
@@ -78,5 +83,35 @@
             // Reset the value
             _sequenceDataManager.ResetSequenceValue(sequence.Id.Value);
         }
+
+        /// <summary>
+        /// Same as the name overload, but the sequence is found by its legacy integer id. Meant
+        /// for callers that draw their values with <see cref="GetNextValue(int)"/> and do not
+        /// hold the sequence name.
+        /// </summary>
+        /// <param name="idSequence">Legacy integer id of the sequence to reset</param>
+        public void ResetSequenceValue(int idSequence)
+        {
+            // Gets sequence properties by legacy id
+            var sequence = _metadataManager.GetSequenceByLegacyId(_cacheManager, idSequence);
+
+            // The legacy id is only a lookup key, the stored value is addressed by the sequence id
+            _sequenceDataManager.ResetSequenceValue(sequence.Id.Value);
+        }
+
+        /// <summary>
+        /// Same as the name overload, but the sequence is found by its guid. Meant for callers
+        /// that draw their values with <see cref="GetNextValue(Guid)"/> and do not hold the
+        /// sequence name.
+        /// </summary>
+        /// <param name="guidSequence">Guid of the sequence to reset</param>
+        public void ResetSequenceValue(Guid guidSequence)
+        {
+            // Gets sequence properties by guid
+            var sequence = _metadataManager.GetSequenceByGuid(_cacheManager, guidSequence);
+
+            // Use the id from metadata, not the argument, so that all overloads reset alike
+            _sequenceDataManager.ResetSequenceValue(sequence.Id.Value);
+        }
     }
 }
